The PDF export only limits images by width. A tall image, such as a long vertical chart, is drawn at a height that can run past the bottom of the page, and the validity and analysis captions below it then fall off the page. Wide images are squeezed onto a portrait page and come out small, with most of the page empty. Each exported page should show the whole image and every caption line. Images wider than they are tall should go on a landscape page so they can be drawn larger.

AddImagePage adds a page, reads the image and computes one scale factor, maxWidth / nominalWidth, capped at 1.0. maxWidth is the page width less 40. Nothing looks at the image height. The image is drawn with its top at 20, and the caption box starts at ht + 50, so every caption position depends directly on the scaled height. On the default 595 × 842 point page, an image 300 wide and 1444 high keeps scale 1 because it is narrower than 555. It is drawn 1444 points tall, so 622 points of it lie below the page edge, and the captions at 1494 and 1524 are never seen. That is the main gap. The code also never uses the page shape. A landscape image 1200 × 600 is scaled by 555/1200 = 0.4625 to 555 × 277.5 and leaves most of the portrait page blank.

The fix belongs in the scaling block, with the orientation decided before drawing starts. The height limit must leave room for the captions, and the room needed depends on how many caption lines there will be. The method already decides this with the ForecastImageProductModel test: forecast models get three lines (name, validity, analysis), and all others get two. I derive the line count from the same condition before the scale is computed, so the reserved space always matches what is drawn afterwards. The reserved caption height is the line spacing times the line count plus one margin. The image may then use page height minus the top and bottom margins minus that caption height. With two lines on an 842-point page that is 842 − 40 − 80 = 722. With three lines it is 692. In the two-line case the image bottom lands at most at 742, the caption tops at 772 and 802, and the 10-point text ends well above the 842 edge. The three-line case stops at the same place.

The scale then becomes the smaller of the width ratio and the height ratio, still capped at 1.0, so small images keep their natural size as they do now. For the 300 × 1444 image this gives min(1.85, 0.5) = 0.5. It is drawn 150 × 722 at x = 20 + 202.5 = 222.5, and its captions start at 772 and 802. A 300 × 400 image still gets scale 1 and is centred at x = 147.5, the same result as today.

For orientation, an image wider than it is tall gets its page swapped to landscape by exchanging page.Width and page.Height, but only while the page is still portrait. I swap the two values directly and do not go through the page's Orientation property. Across PDFsharp versions that property has behaved differently, either reporting swapped dimensions or only rotating the displayed page. Setting the media width and height is unambiguous, and page.Width.Point / page.Height.Point then report the landscape values that the scaling uses. I hold the old width in a var so the code does not depend on the exact unit type the page properties use. For the 1200 × 600 image the page becomes 842 × 595. maxWidth is 802 and maxHeight is 595 − 40 − 80 = 475, so the scale is min(0.668, 0.792) ≈ 0.668 and the image is drawn about 802 × 401, far larger than 555 × 277.5. A square image is not wider than tall, so it stays on a portrait page.

The swap has to happen before any drawing context exists, so XGraphics.FromPdfPage moves from right after AddPage to just after the orientation decision. The null check on ImageData and its exception stay where they are, before the image is read. A missing image still throws "Image entry not found" after the page has been added, as it does today.

The 20-point margin and the 30-point caption step now appear in the width limit, the height limit, the image position, the caption box and both caption offsets. I turn them into two private constants, PageMargin and CaptionLineSpacing, so the reserved caption height cannot drift from the real caption spacing. Replacing the literals does not change their values: the caption box still starts at 20 + ht + 30 = ht + 50, and each further line still moves down 30. The existing comment about the captions therefore stays true. The long example comment above the scaling is no longer true as written, because its 1110-point example would now get a landscape page. I rewrite it around the height-fitting case and the unchanged small-image case, with the numbers worked above.

Some alternatives are visible in the code. I could shrink the caption font or stack captions beside the image, but that changes the look of every page, including ones that fit today. I could also split tall images across several pages, but that would break the one-page-per-image contract the file header describes, and LastPageDesc is set once per image. Scaling to fit keeps that contract.

Edge cases: a page whose available height comes out small still yields a positive scale, because the reserved space on an A4 page is fixed and modest. Images with width and height in points from the decoder are used exactly as before. The class header should also say that wide images get landscape pages, because that is a difference callers will see in the produced file. Document info, Save and the caption texts stay as they are.

A test should export a forecast model and a plain model, each with a tall image, a wide image and a small image. It should check that the tall image's drawn bottom plus all caption lines stays within the page height. It should check that the wide image's page is wider than it is high while the others stay portrait, and that the small image is drawn at its natural size and centred as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF with one page per image, driven by the ExportHelper step loop. InitaliseDocument
  * creates the document and sets its title and subject from the model. Each AddImagePage call draws
- * one scaled image with caption lines below it, and WriteDocument saves everything to Filename.
+ * one scaled image with caption lines below it, on a page turned to landscape when the image is
+ * wider than tall, and WriteDocument saves everything to Filename.
  * The document is kept in a field between steps, so all steps must run on the same helper and in
  * order.
  */
@@ -17,6 +18,12 @@
     public class PDFExportHelper : ExportHelper
     {
         private PdfDocument s_document;
+
+        // Margin kept clear around the image on every side of the page, in points.
+        private const double PageMargin = 20;
+
+        // Distance from the image bottom to the first caption line and between caption lines.
+        private const double CaptionLineSpacing = 30;
 
         static PDFExportHelper()
         {
@@ -39,7 +46,6 @@
         protected override void AddImagePage(ImageItemModel itemModel, string epid)
         {
             PdfPage page = s_document.AddPage();
-            XGraphics gfx = XGraphics.FromPdfPage(page);
 
             byte[] imageData = itemModel.ImageData;
             if (imageData == null)
@@ -47,27 +53,42 @@
 
             MemoryStream stream = new MemoryStream(imageData);
             XImage img = XImage.FromStream(stream);
-            // Images wider than the page less a 20-point margin on each side are scaled down in
-            // proportion; narrower images keep their size. For example, on a 595-point page
-            // maxWidth is 555, so an image 1110 points wide scales by 0.5 and is drawn 555 wide at
-            // x = 20. A 300-point image keeps scale 1 and is centred at x = 20 + 127.5 = 147.5.
-            double nominalWidth = img.PointWidth;
-            double maxWidth =  page.Width.Point - 40;
-            double scale = maxWidth / nominalWidth;
+
+            // Images wider than they are tall get a landscape page so that they can be drawn larger.
+            // The page size must be settled before the graphics for the page are created.
+            if (img.PointWidth > img.PointHeight && page.Width.Point < page.Height.Point)
+            {
+                var pageWidth = page.Width;
+                page.Width = page.Height;
+                page.Height = pageWidth;
+            }
+            XGraphics gfx = XGraphics.FromPdfPage(page);
+
+            // Images are scaled down in proportion so that they fit both the page width less a
+            // margin on each side and the height left above the caption lines; smaller images keep
+            // their size. For example, on a 595 x 842 point page with two caption lines maxWidth is
+            // 555 and maxHeight is 842 - 40 - 80 = 722, so an image 300 wide and 1444 high scales
+            // by 0.5 and is drawn 150 wide at x = 20 + 202.5 = 222.5. An image 300 wide and 400
+            // high keeps scale 1 and is centred at x = 20 + 127.5 = 147.5.
+            int captionLines = this.Model is ForecastImageProductModel ? 3 : 2;
+            double captionHeight = CaptionLineSpacing * captionLines + PageMargin;
+            double maxWidth = page.Width.Point - 2 * PageMargin;
+            double maxHeight = page.Height.Point - 2 * PageMargin - captionHeight;
+            double scale = Math.Min(maxWidth / img.PointWidth, maxHeight / img.PointHeight);
             if (scale > 1.0)
                 scale = 1.0;
             double wd = img.PointWidth * scale;
             double ht = img.PointHeight * scale;
-            double x = 20 + (maxWidth - wd) / 2;
-            gfx.DrawImage(img, x, 20, wd, ht);
+            double x = PageMargin + (maxWidth - wd) / 2;
+            gfx.DrawImage(img, x, PageMargin, wd, ht);
 
             // The image top sits at 20, so the captions start 30 points below its bottom edge, and
             // each further line moves down 30 points within the same page-wide box.
-            XRect rect = new XRect(20, ht + 50, maxWidth, 50);
+            XRect rect = new XRect(PageMargin, PageMargin + ht + CaptionLineSpacing, maxWidth, 50);
 
             XFont font = new XFont("Verdana", 10, XFontStyleEx.Regular);
             gfx.DrawString(this.Model.Name, font, XBrushes.Navy, rect, XStringFormats.TopCenter);
-            rect.Offset(0, 30);
+            rect.Offset(0, CaptionLineSpacing);
             string extdt = itemModel.FormattedValidityDateTime;
 
             gfx.DrawString("Validity time: " + extdt, font, XBrushes.Navy, rect, XStringFormats.TopCenter);
@@ -76,7 +97,7 @@
             {
                 XFont subfont = new XFont("Verdana", 8, XFontStyleEx.Regular);
                 extdt = (this.Model as ForecastImageProductModel).CurrentForecast.FormattedAnalysisDateTime;
-                rect.Offset(0, 30);
+                rect.Offset(0, CaptionLineSpacing);
                 gfx.DrawString("Analysis time: " + extdt, subfont, XBrushes.Navy, rect, XStringFormats.TopCenter);
             }
 
